Several QSO tests fail badly when a step goes wrong. A Save DB that doesn't reach the file only shows up after reopening, as wrong rows. A log that can't be opened leaves its form running. A failure during Auto Fill leaves the rig's static mode set for later tests. A missing heading in the search list gives an index error, and the Band column check even passes when both heading and value are absent. Each failure should say what went wrong at the step concerned and leave nothing behind for other tests. All existing checks must stay.

These tests drive a real form, so a broken step rarely fails where it breaks. What I want is that a failing step stops the test at once with a message about that step, and that whatever it has started or set is put back. The weak spots are in the two helpers that open logs, in the Auto Fill test, in the search test and, in a small way, in the part that moves the log file away.

OpenNewLog starts a harness, calls NewLog and OpenLog and then returns it. If either call throws, the local h is the only reference to the harness, and the caller never receives anything it could dispose. The form then probably stays alive for the rest of the run and can disturb tests that have nothing to do with the failure. Catching, disposing and rethrowing with a bare throw closes that gap and keeps the original exception and its stack trace.

SaveAndReopen has the same gap in its second half. It disposes the first harness, starts a second one and opens the log; if OpenLog throws, the second harness is lost, because the assignment in the caller never happens. I treat it in the same way. The caller's own variable still refers to the first harness in that case, so a finally block there disposes it a second time. That is already so today, and whether Dispose tolerates it still has to be checked; I leave it alone.

The first half of SaveAndReopen has a different problem. It clicks Save DB and goes straight on, without asking whether the save worked. The test that moves the log away shows that Save DB can fail quietly: the click returns and L_DirtyCleanMode still reads CHANGED. If that happens inside the helper, the pending QSO dies with the first form and the test fails later at Assert.Single with an empty collection. That looks like a loading fault, not a saving fault.

So I look at the label right after the click. I only require that it is not CHANGED, because that is the one text I can rely on here; the text for a clean log is probably fixed too, but pinning it would add a demand the helper does not need. With a label of CHANGED, the present lines carry on and reopen the old file, while the new ones stop with a message that Save DB left the log CHANGED. The check comes before Dispose, so the caller still holds a live harness to clean up.

In the search test the more serious flaw is a check that can pass for the wrong reason. The last assertion compares lines[heading].IndexOf("Band") with qso.IndexOf("20m"). If the heading loses its Band column and the row loses its band, both calls give -1, and -1 equals -1, so the test is green with the column gone altogether. The Freq Hz assertion does not pass in that situation, but it compares 6 with 7, which tells the reader nothing.

A small helper, ColumnOf, returns the position and fails when the text is absent, quoting both the text and the line. For a heading without Band the new lines stop at once with a message that "Band" is not in that line. For a good result the numbers are the same as before: if Band starts at column 30 and 20m starts at column 30, both calls return 30 and the assertion holds. I prefer this to separate Contains assertions, because each position is then checked exactly where it is used and can't be forgotten for one of the four texts.

The heading itself needs the same care. Array.FindIndex gives -1 when no line starts with Time ON. Skip(heading + 1) then becomes Skip(0) and runs over the whole list, the Call=W1AW line included. If that is the only line with text, Assert.Single is content with it, and lines[-1] throws an IndexOutOfRangeException afterwards; with more lines, Assert.Single complains about too many matches. Neither points to the missing heading. Now the test fails on heading >= 0 and prints the complete result. An empty result would equally end in an index error at lines[0], so I assert that there are lines first.

In the Auto Fill test, m_XCVR_EmissionMode is a static field set to USB, and it is cleared only after three form steps have succeeded. If New QSO, typing the call or Auto Fill throws, USB stays in place for every later test in the process, which is just what the comment says must not happen. Putting the three steps in a try and the clearing in a finally makes the comment true for failures as well. The clearing still comes before the assertions, as it does now, so their outcome does not depend on it.

The same lines look up both rig fields by name with GetField and call SetValue directly on the result. A renamed field makes GetField return null, and the test dies with a NullReferenceException that does not name the field. RigField does the lookup and fails with the name in the message. It keeps the plain GetField call, so it finds the same public fields, instance or static. The helper returns a FieldInfo, hence the System.Reflection import. Looking up the mode once also means that the finally block can't fail on the lookup.

The part that moves the log away needs less. If Save DB ever created a fresh file at the old path while the label stayed CHANGED, moving the real log back would fail with an IOException about an existing file. An assertion just before the move says what happened instead. It can't make a passing run fail, since the move needs the path to be free anyway. I considered a finally for moving the file back, but an exception from that move would hide the real failure.

Nothing here drops or loosens a check. On a healthy program the tests take the same steps with the same values, and the only new demands are that a save clears CHANGED and that the searched texts are really there. To try the new messages I would temporarily misspell a rig field name and the Time ON prefix, and see that each failure names what is missing.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DRADAVAN;
 using Xunit;
@@ -26,8 +27,17 @@
         static FormHarness OpenNewLog()
         {
             FormHarness h = FormHarness.Start();
-            h.NewLog();
-            h.OpenLog();
+            try
+            {
+                h.NewLog();
+                h.OpenLog();
+            }
+            catch
+            {
+                // The caller has no harness to dispose yet, so the form is shut down here.
+                h.Dispose();
+                throw;
+            }
             return h;
         }
 
@@ -38,10 +48,22 @@
             // new folder, so the old log's path is handed to it through the configure callback,
             // which runs before the form is shown.
             h.Click("B_SaveDB");
+            // A failed save leaves the log CHANGED. It is reported here, not as wrong rows after
+            // reopening.
+            Assert.True(Mode(h, "L_DirtyCleanMode") != "CHANGED", "Save DB left the log CHANGED, so its QSOs did not reach the file");
             string log = h.Get<string>("m_DatabaseFilename");
             h.Dispose();
             h = FormHarness.Start(cfg => cfg.SetParameter("Files", "LOG_" + FormHarness.Callsign, log));
-            h.OpenLog();
+            try
+            {
+                h.OpenLog();
+            }
+            catch
+            {
+                // The caller never gets this second harness if the log can't be opened.
+                h.Dispose();
+                throw;
+            }
             return h;
         }
 
@@ -68,6 +90,25 @@
             return h.Get<DataSet>("m_DataSet").Tables[0].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
         }
 
+        /// <summary>
+        /// Where a text starts in a line of the search result. A missing text fails here, because
+        /// two missing texts would both be at -1 and compare as equal.
+        /// </summary>
+        static int ColumnOf(string line, string text)
+        {
+            int column = line.IndexOf(text);
+            Assert.True(column >= 0, "\"" + text + "\" is not in the line \"" + line + "\"");
+            return column;
+        }
+
+        /// <summary>A public field of the form that holds a rig value; fails with its name if there is none.</summary>
+        static FieldInfo RigField(string name)
+        {
+            FieldInfo field = typeof(LogEdit_Form).GetField(name);
+            Assert.True(field != null, "LogEdit_Form has no public field " + name);
+            return field;
+        }
+
         [Fact]
         public void TwoQsosSavedTogether_KeepTheirOwnKeys_AndALaterEditReachesTheFile()
         {
@@ -113,6 +154,8 @@
                 File.Move(log, log + ".away");
                 h.Click("B_SaveDB");
                 Assert.Equal("CHANGED", Mode(h, "L_DirtyCleanMode"));
+                // A new file in the log's place would make the move back fail without saying why
+                Assert.False(File.Exists(log), "Save DB made a new file where the log was: " + log);
                 File.Move(log + ".away", log);
 
                 h = SaveAndReopen(h);
@@ -423,15 +466,21 @@
                 Globals.ConfigFile.SetParameter("Files", "StationDatabase_" + FormHarness.Callsign, "/stations.db");
                 // The rig values are set by reflection: the frequency is an instance field that
                 // holds a long, and the emission mode is a static field.
-                typeof(LogEdit_Form).GetField("m_XCVR_TX_FrequencyHz").SetValue(h.Form, 14074000L);
-                typeof(LogEdit_Form).GetField("m_XCVR_EmissionMode").SetValue(null, "USB");
-
-                h.Click("B_New_QSO");
-                h.Type("COL_CALL", "W1AW");
-                h.Click("B_AutoFill");
-                // The mode is static, so it is cleared right after Auto Fill to keep it from
-                // reaching other tests in the same process.
-                typeof(LogEdit_Form).GetField("m_XCVR_EmissionMode").SetValue(null, "");
+                RigField("m_XCVR_TX_FrequencyHz").SetValue(h.Form, 14074000L);
+                FieldInfo emissionMode = RigField("m_XCVR_EmissionMode");
+                emissionMode.SetValue(null, "USB");
+                try
+                {
+                    h.Click("B_New_QSO");
+                    h.Type("COL_CALL", "W1AW");
+                    h.Click("B_AutoFill");
+                }
+                finally
+                {
+                    // The mode is static, so it is cleared right after Auto Fill, even a failed
+                    // one, to keep it from reaching other tests in the same process.
+                    emissionMode.SetValue(null, "");
+                }
 
                 // Only the UTC date part of the filled time is compared, so the time of the click
                 // doesn't matter.
@@ -462,14 +511,16 @@
                 Field(h, "COL_CALL").Text = "W1AW";
                 h.Click("B_Search");
                 string[] lines = h.Get<TextBox>("T_QueryDisplay").Lines;
+                Assert.NotEmpty(lines);
                 Assert.StartsWith("Call=W1AW,", lines[0]);
                 int heading = Array.FindIndex(lines, l => l.StartsWith("Time ON"));
+                Assert.True(heading >= 0, "No line starts with \"Time ON\" in the search result:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
                 // Exactly one non-empty line follows the heading: W1AW's QSO, not K1XX's.
                 string qso = Assert.Single(lines.Skip(heading + 1), l => l.Length > 0);
                 // Freq Hz is right-aligned: the value ends in the same column as its heading.
-                Assert.Equal(lines[heading].IndexOf("Freq Hz") + "Freq Hz".Length, qso.IndexOf("14074000") + "14074000".Length);
+                Assert.Equal(ColumnOf(lines[heading], "Freq Hz") + "Freq Hz".Length, ColumnOf(qso, "14074000") + "14074000".Length);
                 // Band is left-aligned: 20m starts in the same column as its heading.
-                Assert.Equal(lines[heading].IndexOf("Band"), qso.IndexOf("20m"));
+                Assert.Equal(ColumnOf(lines[heading], "Band"), ColumnOf(qso, "20m"));
             }
         }
     }
